The V2 smooth N-ary difference uses one Strength for two different blends: the blend between the cutter shapes in BSet, and the blend where their merged shape is cut out of A. Users cannot keep the cutters' seams sharp while rounding the cut, or the reverse. A Strength of zero is also unsafe. It divides by zero and can give NaN exactly where two values tie, which is the seam a mesher samples. Callers need to set the cutter blend on its own, without a new strength. A strength of zero or less should give a clean, sharp result for that stage.

Today `ImplicitNarySmoothDifference3dV2.Value` evaluates A and then folds the BSet values with a polynomial smooth minimum. It uses the weight `hTemp = Clamp(0.5 + 0.5 * (valTemp - valB) / Strength, 0, 1)` and subtracts `Strength * hTemp * (1 - hTemp)`. It then cuts the merged value out of A with the matching smooth subtraction: `h = Clamp(0.5 - 0.5 * (valB + valA) / Strength, 0, 1)` and `valA * (1 - h) - valB * h + Strength * h * (1 - h)`. The same `Strength` field drives both steps, and nothing stops it from being zero.

That coupling is a real limit on what the class can model. The cutters are often several overlapping tools. Whether their union should show fillets is a separate design choice from how the final cut meets A. For example, someone may want crisp tool intersections but a soft groove in A. There is no way to say this today short of building the BSet union elsewhere, and that defeats the point of an N-ary class.

The zero case is worse than it looks. With `Strength == 0` the division is mostly ±infinity, which the clamp pins to 0 or 1. The `Strength * h * (1 - h)` term then vanishes, so the result is almost the sharp min or max. But when two cutters tie, for example `valB = 0.3` and `valTemp = 0.3`, the ratio is 0/0, which is NaN. `MathUtil.Clamp` probably passes NaN through, since every comparison with it is false, so `valB` becomes NaN and so does the final value. The same happens in the difference wherever `valA + valB == 0`, which is exactly the boundary between "inside A" and "inside the cut". The NaNs therefore land on the seams a marching-cubes pass cares about. Negative strengths do not fail, but they flip the blend into something that is not a rounding at all.

My plan is to add an optional `UnionStrength` of type `double?`. When it is null the BSet fold keeps using `Strength`, so the existing caller, which sets only `A`, `BSet` and `Strength`, gets exactly the same numbers. I prefer a nullable to a plain double with a sentinel. Zero is now meaningful, since it means sharp, so it cannot double as "not set". I also reject a second class or a constructor argument, because callers use object initialisers and field assignment.

To keep the two formulas readable and in one place, I will move them into two private static helpers, `SmoothMin(a, b, k)` and `SmoothSubtract(a, b, k)`. The helpers are written so that the algebra is identical to the current lines: `a` is the running `valB` and `b` is `valTemp` in the minimum, and `a` is `valA` and `b` is `valB` in the subtraction. Each helper starts with `k <= 0`, returning `Math.Min(a, b)` or `Math.Max(a, -b)`. These are the limits the smooth forms approach as k shrinks, so a zero strength means "sharp" rather than "undefined". The Value summary and the field docs need to say this, because the current summary only talks about "the Strength smooth minimum".

Two worked values check that nothing drifts. Take `valA = -1`, `valB = -0.2`, `Strength = 0.5` and a single cutter. Today `h = Clamp(0.5 - 0.5 * (-1.2) / 0.5) = Clamp(1.7) = 1`, giving `-1 * 0 - (-0.2) * 1 + 0.5 * 0 = 0.2`. `SmoothSubtract(-1, -0.2, 0.5)` runs the same expression and returns 0.2. Now take two cutters at `0.3` and `0.3` with `Strength = 0`. Today the fold yields NaN. With the new code `SmoothMin(0.3, 0.3, 0)` is `0.3`. With `valA = -1`, `SmoothSubtract(-1, 0.3, 0)` is `Max(-1, -0.3) = -0.3`, a finite value.

The edge cases are few. An empty BSet still returns `valA` before either strength is read. A single-element BSet never calls `SmoothMin`, so `UnionStrength` has no effect there. The union strength is computed once per call as `UnionStrength ?? Strength` before the loop, which avoids re-reading the nullable per element. `Bounds` stays on A alone, because neither a sharp nor a smooth subtraction can grow past A. The first class, with its fixed two-thirds factor, has no strength and is left alone.

One observable change is deliberate. Zero or negative `Strength` now gives sharp results instead of NaNs or inverted blends. Positive strengths, with `UnionStrength` unset, produce bit-for-bit the same arithmetic as before.

A test should pin down four things. First, with `UnionStrength` null, V2 matches a hand-computed smooth value at a few points, including the 0.2 above. Second, with both strengths zero, overlapping cutters that tie yield the sharp max/min and are never NaN. Third, setting `UnionStrength = 0` while `Strength` stays positive changes the value only at points where two cutters are near a tie, not where A and a single cutter meet. Fourth, a negative `Strength` behaves the same as zero.

@@ -48,10 +48,20 @@
     {
         public BoundedImplicitFunction3d A;
         public List<BoundedImplicitFunction3d> BSet;
+        /// <summary>
+        /// Blend radius of the difference between A and the merged BSet.
+        /// Zero or less gives a sharp cut.
+        /// </summary>
         public double Strength;
         /// <summary>
-        /// BSet is merged with the Strength smooth minimum, then subtracted from A with the smooth
-        /// difference. An empty BSet returns A untouched.
+        /// Optional blend radius used when merging the BSet members with each other.
+        /// Null keeps the merge at Strength. Zero or less gives a sharp union.
+        /// </summary>
+        public double? UnionStrength;
+        /// <summary>
+        /// BSet is merged with the UnionStrength smooth minimum (Strength when UnionStrength is null),
+        /// then subtracted from A with the Strength smooth difference. A stage whose strength is zero
+        /// or less is sharp. An empty BSet returns A untouched.
         /// </summary>
         public double Value(ref Vector3d pt)
         {
@@ -59,17 +69,15 @@
             int setCount = BSet.Count;
             if (setCount == 0) return valA;
 
+            double unionStrength = UnionStrength ?? Strength;
             double valB = BSet[0].Value(ref pt);
             for (int i = 1; i < setCount; i++)
             {
                 double valTemp = BSet[i].Value(ref pt);
-                double hTemp = MathUtil.Clamp(0.5 + 0.5 * (valTemp - valB) / Strength, 0.0, 1.0);
-                valB = valTemp * (1 - hTemp) + valB * hTemp - Strength * hTemp * (1 - hTemp);
+                valB = SmoothMin(valB, valTemp, unionStrength);
             }
 
-            double h = MathUtil.Clamp(0.5 - 0.5 * (valB + valA) / Strength, 0.0, 1.0);
-            double u_val = valA * (1 - h) - valB * h + Strength * h * (1 - h);
-            return u_val;
+            return SmoothSubtract(valA, valB, Strength);
         }
 
         /// <summary>
@@ -79,5 +87,25 @@
         {
             return A.Bounds();
         }
+
+        /// <summary>
+        /// Polynomial smooth minimum of a and b with blend radius k; plain minimum when k is zero or less.
+        /// </summary>
+        private static double SmoothMin(double a, double b, double k)
+        {
+            if (k <= 0) return Math.Min(a, b);
+            double h = MathUtil.Clamp(0.5 + 0.5 * (b - a) / k, 0.0, 1.0);
+            return b * (1 - h) + a * h - k * h * (1 - h);
+        }
+
+        /// <summary>
+        /// Smooth subtraction of b from a with blend radius k; sharp max(a, -b) when k is zero or less.
+        /// </summary>
+        private static double SmoothSubtract(double a, double b, double k)
+        {
+            if (k <= 0) return Math.Max(a, -b);
+            double h = MathUtil.Clamp(0.5 - 0.5 * (b + a) / k, 0.0, 1.0);
+            return a * (1 - h) - b * h + k * h * (1 - h);
+        }
     }
 }
